Several tests for ribbon commands that switch a state would still pass if the command did nothing. The progressive rendering and vertex snap tests only compare the button with the engine after one press, so two unchanged values agree. Others never check the starting state, or what happens on the way back. Z axis locking is only checked during walking. We want these tests to show that walking, render style, hide and show all, progressive rendering, vertex snap and Z axis lock really change something, and that it changes back, with readable failures for the toggles.

The tests for switching commands share a weakness: they look at the state after a press and rarely at the state before it. A check of that sort proves that two things agree, or that a value is what I hope, but not that the command caused it. For a ribbon command the cause is the whole point of the test.

The progressive rendering test shows it most clearly. It presses btnControlProgressiveRendering once and then asserts that the item's Checked equals GetRenderProgressive. Its comment says this works whichever way the toggle starts, which is true, but it also works if the toggle never moves. Suppose Checked is false and the engine reports false, and the press is wired to nothing. The assertion compares false with false and passes.

The vertex snap test has the same shape. It reads Checked into a local after the press and compares that with bPoint. If both are false before and after, the test is green although snapping cannot be switched on. Neither test presses a second time, so a handler that only ever sets the engine to true goes unnoticed whenever the item starts unchecked.

Both tests need the same sequence, so I want one helper for it, placed next to Index and Picture. It takes the name of the check item and a way of reading the state behind it. It remembers Checked at the start, presses, expects the opposite in both the item and the state, presses again, and expects the starting value in both. That keeps the independence from the starting value which the present comment cares about, and it still implies that item and engine agree after each press.

The state has to be passed as a delegate and not as a bool, because it is read afresh after each press. A plain value would be taken once, before the helper presses anything. I write the type as System.Func, since Picture already spells out System.Convert in the same manner and this avoids a new import for a single use.

With the dead command from the first example, the helper starts with false and so expects true after press one. It finds Checked still false and fails there. With a handler that always sends true to the engine, starting from false, press one passes with true and true, and press two expects false but reads true from the state. The present single press accepts that second fault and the helper rejects it.

A bare comparison of two bools would fail with little more than True and False, which does not say which press or which side was wrong. Because the helper runs the check in a loop, I give its assertions a message with the command name, whether the button or the state behind it is at fault, and the expected value. The expected value also tells the reader which of the two presses it was, relative to the start.

I do not have the helper assert that item and state agree before the first press. That would be a claim about how a freshly opened view is set up, not about the command, and the present tests do not make it. If the two disagree at the start, the first press should still bring them together, and that is what gets checked.

Walking already goes there and back, so it does not need the helper, and NavigationMode is not a bool anyway. What it lacks is a check that the view is not walking beforehand; without it, the first assertion holds even if the first press is ignored. I also run the round twice. After the first round the view is in Rotate by way of the command itself, and starting again from there is a different path from starting on a fresh view.

The render style test checks the engine only for wire frame. Flat and Smooth are pressed, but nothing asks whether the engine has left WIRE, so an engine stuck in wire frame passes as long as the form's own options look right. I add that question after each of them, and before the first press too. I only compare against WIRE, because that is the mode the test already knows by name, and I would rather not guess what the others are called.

The same test ends by requiring ckRenderingShadowMapping to be enabled, and its comment says the options can be changed again after two unshaded styles. That word again only means something if the item is disabled in between, so I assert it for wire frame and flat, and I assert the shaded state at the start. This reading comes from the comment, so whether the form disables the item in both styles still has to be checked on the first run. If it does not, the comment and the form disagree, and that is worth knowing.

For hiding, the test checks that Bolt disappears and that its node loses its check mark, but after btnObjectShowAll it looks only at the engine. A tree that stays unchecked while the part is visible again is exactly the mismatch a user would notice. I therefore check the node on the way back as well, make sure Bolt starts out visible and checked, and confirm that Nut is still visible and checked at the end.

The Z axis lock is only exercised while walking, and the name of that test suggests walking has its own say over the lock. So I do not press the lock off in there. I add a separate test on a view that is not walking and hand btnLockZAxis and LockZAxis to the helper. I expect the command to be a plain toggle outside walking, which is probably so, given that it is a check item. In the walking test I check that locking does not drop out of walking and that the last press, which has no assertion after it today, lands on Rotate.

I considered folding everything into one data-driven test over command names. It would suit the three check items, but walking, render style and hiding each have their own kind of state, so it would either cover half of the need or grow into something harder to read than the separate tests. All assertions in place today stay in substance, and the ones I add only narrow what can pass. The toggle tests also finish with the setting where it started, which is kinder to later tests if any of these settings turn out to be remembered between views.

@@ -27,6 +27,26 @@
         /// index is what the IVIZZARD part calls take.
         /// </summary>
         static int Index(VIZDesignViewForm view, string name) => ((NodeVO)TreeNode(view, name).Tag).Index;
+
+        /// <summary>
+        /// Presses the named check item twice and requires each press to turn over both the item
+        /// and the state behind it, so that a command that does nothing, or works in one direction
+        /// only, fails. It does not matter which way the toggle starts.
+        /// </summary>
+        static void AssertSwitchesBothWays(string name, System.Func<bool> state)
+        {
+            bool start = Item<BarCheckItem>(name).Checked;
+            foreach (bool expected in new[] { !start, start })
+            {
+                Press(name);
+                bool shown = Item<BarCheckItem>(name).Checked;
+                Assert.True(shown == expected, $"{name}: the button should show {expected} after the press");
+                // Read anew after every press; the value from before it would prove nothing.
+                bool actual = state();
+                Assert.True(actual == expected, $"{name}: the state behind the button should be {expected} after the press");
+            }
+        }
+
         // What the view shows: the engine's picture of the current screen.
         static string Picture(VIZDesignViewForm view)
         {
@@ -59,23 +79,38 @@
         public void WalkThroughStartsAndEndsTheWalkingNavigation()
         {
             var view = Open();
-            Press("btnViewWalk");
-            Assert.Equal(NavigationModes.Walking_Navigation, view.NavigationMode);
-            Press("btnViewWalk");
-            // A second press of the same button leaves walking and lands on Rotate, not on
-            // whatever mode came before.
-            Assert.Equal(NavigationModes.Rotate, view.NavigationMode);
+            // Were the view walking already, the first press could do nothing and go unnoticed.
+            Assert.NotEqual(NavigationModes.Walking_Navigation, view.NavigationMode);
+            // The second round starts from the mode the command itself left behind.
+            for (int round = 0; round < 2; round++)
+            {
+                Press("btnViewWalk");
+                Assert.Equal(NavigationModes.Walking_Navigation, view.NavigationMode);
+                Press("btnViewWalk");
+                // A second press of the same button leaves walking and lands on Rotate, not on
+                // whatever mode came before.
+                Assert.Equal(NavigationModes.Rotate, view.NavigationMode);
+            }
         }
 
         [Fact]
         public void WireFrameStyleReachesTheEngine()
         {
             var view = Open();
+            // The view starts on a shaded style, with the shading options on offer.
+            Assert.NotEqual(RenderModes.WIRE, IVIZZARD.GetRenderMode(view.vizzard));
+            Assert.True(view.RenderingPhongShading);
+            Assert.True(Item<BarCheckItem>("ckRenderingShadowMapping").Enabled);
             Press("btnControlRenderingWire");
             Assert.Equal(RenderModes.WIRE, IVIZZARD.GetRenderMode(view.vizzard));
+            Assert.False(Item<BarCheckItem>("ckRenderingShadowMapping").Enabled);
+            // Flat leaves wire frame in the engine too, but is still an unshaded style.
+            Press("btnControlRenderingFlat");
+            Assert.NotEqual(RenderModes.WIRE, IVIZZARD.GetRenderMode(view.vizzard));
+            Assert.False(Item<BarCheckItem>("ckRenderingShadowMapping").Enabled);
             // Back on a shaded style after two unshaded ones, the shading options come back as they were and can be changed again.
-            Press("btnControlRenderingFlat");
             Press("btnControlRenderingSmooth");
+            Assert.NotEqual(RenderModes.WIRE, IVIZZARD.GetRenderMode(view.vizzard));
             Assert.True(view.RenderingPhongShading);
             Assert.True(Item<BarCheckItem>("ckRenderingShadowMapping").Enabled);
         }
@@ -86,6 +121,9 @@
             var view = Open();
             // Selects Nut in the engine directly rather than through the tree.
             IVIZZARD.SetSelected(view.vizzard, Index(view, "Nut"), true, true);
+            // Bolt has to be there first, or its absence below would not be the command's doing.
+            Assert.True(IVIZZARD.IsPartVisible(view.vizzard, Index(view, "Bolt")));
+            Assert.True(TreeNode(view, "Bolt").Checked);
             Press("btnObjectHideNoneSelection");
             Assert.False(IVIZZARD.IsPartVisible(view.vizzard, Index(view, "Bolt")));
             Assert.True(IVIZZARD.IsPartVisible(view.vizzard, Index(view, "Nut")));
@@ -93,25 +131,25 @@
             Assert.False(TreeNode(view, "Bolt").Checked);
             Press("btnObjectShowAll");
             Assert.True(IVIZZARD.IsPartVisible(view.vizzard, Index(view, "Bolt")));
+            // The tree follows on the way back as well.
+            Assert.True(TreeNode(view, "Bolt").Checked);
+            // Nut was never hidden, and showing everything must not turn it over.
+            Assert.True(IVIZZARD.IsPartVisible(view.vizzard, Index(view, "Nut")));
+            Assert.True(TreeNode(view, "Nut").Checked);
         }
 
         [Fact]
         public void ProgressiveRenderingToggleReachesTheEngine()
         {
             var view = Open();
-            Press("btnControlProgressiveRendering");
-            // Comparing with the item's Checked state after the press makes the test pass
-            // whichever way the toggle starts.
-            Assert.Equal(Item<BarCheckItem>("btnControlProgressiveRendering").Checked, IVIZZARD.GetRenderProgressive(view.vizzard));
+            AssertSwitchesBothWays("btnControlProgressiveRendering", () => IVIZZARD.GetRenderProgressive(view.vizzard));
         }
 
         [Fact]
         public void VertexSnapToggleReachesTheEngine()
         {
             var view = Open();
-            Press("btnSelectVertex");
-            bool on = Item<BarCheckItem>("btnSelectVertex").Checked;
-            Assert.Equal(on, IVIZZARD.GetGeoPickSnapData(view.vizzard).bPoint);
+            AssertSwitchesBothWays("btnSelectVertex", () => IVIZZARD.GetGeoPickSnapData(view.vizzard).bPoint);
         }
 
         [Fact]
@@ -168,7 +206,19 @@
             Press("btnLockZAxis");
             Assert.True(Item<BarCheckItem>("btnLockZAxis").Checked);
             Assert.True(view.LockZAxis);
+            // Locking the axis does not end the walk; only the walk button does.
+            Assert.Equal(NavigationModes.Walking_Navigation, view.NavigationMode);
             Press("btnViewWalk");
+            Assert.Equal(NavigationModes.Rotate, view.NavigationMode);
+        }
+
+        [Fact]
+        public void ZAxisLockToggleReachesTheViewOutsideWalking()
+        {
+            var view = Open();
+            // Walking has its own say over the lock, so the plain toggle is checked without it.
+            Assert.NotEqual(NavigationModes.Walking_Navigation, view.NavigationMode);
+            AssertSwitchesBothWays("btnLockZAxis", () => view.LockZAxis);
         }
     }
 }
